Plain 2D points, whether passed singly or as a list, can only be rotated about the coordinate origin, so turning them around a profile centre or reference point means shifting by hand. Let callers choose the centre of rotation, with points outside World coordinates still coming back unchanged.

RotateData for a Point2D builds a rotation matrix for World, or the identity otherwise, and multiplies the point by it. The list variant does the same per element with rot. A bare matrix product always turns about (0, 0), and neither method takes anything that could move that centre. A caller who wants to turn an annotation or outline in place has to subtract the centre, rotate and add it back, and remember to do so only where it matters.

I add an overload beside each of the two methods, with the pivot as a fourth argument. Existing callers pass three arguments, so they keep binding to the methods they use today. An optional pivot on the present signatures would need a null or default value to stand for the origin, which is less clear than a separate overload. The pivot is given in the same unrotated coordinates as the points. The single-point overload shifts, delegates to the existing rotation and shifts back, so the choice of matrix stays in one place. The list overload maps over it. That builds a matrix per point, a small cost I accept to avoid a second copy of the shifting.

Take (3, 1) in World with a rotation of half a turn. Today the result is (-3, -1), up to rounding. With pivot (2, 1) the shifted point is (1, 0), it turns to (-1, 0), and the result is (1, 1). With pivot (0, 0) it matches the present answer.

Outside World the identity would make the shift pointless, yet subtracting and adding a large pivot can lose low-order digits. The new overload therefore returns a plain copy there, which matters because the DXF export passes SectionForward and probably relies on exact values. Tests should pin the half turn above, a point equal to its pivot staying put, an exact result outside World with a very large pivot, and the list giving the same values in the same order as single calls. Scan section points keep only their rotation about the origin, since the need here is for plain 2D points.

@@ -36,6 +36,19 @@
             : Matrix2D.Identity;
 
         return r * point;
+    }
+
+    public static Point2D RotateData(Point2D point, OxyPlotCoordinateSystem oxyPlotCoordinateSystem, double rotation, Point2D pivot)
+    {
+        // Shifting by the pivot and back can round, so outside World the point is copied as it is.
+        if (oxyPlotCoordinateSystem != OxyPlotCoordinateSystem.World)
+        {
+            return new Point2D(point.X, point.Y);
+        }
+
+        Point2D shifted = new Point2D(point.X - pivot.X, point.Y - pivot.Y);
+        Point2D rotated = RotateData(shifted, oxyPlotCoordinateSystem, rotation);
+        return new Point2D(rotated.X + pivot.X, rotated.Y + pivot.Y);
     }
 
     public static ScanSectionPoint[] RotateData(ScanSectionPoint[] points, OxyPlotCoordinateSystem oxyPlotCoordinateSystem, double rotation)
@@ -79,6 +92,13 @@
         return rotated;
     }
 
+    public static List<Point2D> RotateData(List<Point2D> points, OxyPlotCoordinateSystem oxyPlotCoordinateSystem, double rotation, Point2D pivot)
+    {
+        return points
+            .Select(point => RotateData(point, oxyPlotCoordinateSystem, rotation, pivot))
+            .ToList();
+    }
+
     public static List<Point2D> ScalePoints(List<Point2D> points, double scale)
     { 
         List<Point2D> scalePoints = new List<Point2D>();
